When the wells list is narrowed with the filter text, wells ticked earlier drop out of sight but still count as selected. The selection label gives only a total, so a user cannot tell that some of those wells are off screen and may import more than intended. The label should say how many selected wells the current filter hides, and stay correct as the filter text changes.

ApplyWellFilter puts either sortedWells itself or a new list of matching wells into filteredWells and binds the grid to it. It never touches the label. UpdateWellSelectedLabel counts Selected over all of sortedWells, which is the right total, because a ticked well stays ticked when the filter stops showing it. The trouble is that the label says nothing about the gap between that total and the rows on screen. Someone who ticks a few wells, types a filter and ticks two more sees a number larger than the ticks in view, with no explanation.

Take sortedWells with 40 wells, 5 of them selected, and the filter "nor" keeping 12 wells, 2 of which are selected. Today the label reads "Total wells selected: 5/40" before and after the filter is typed. With the new lines it becomes "Total wells selected: 5/40 (3 hidden by filter)" as soon as the filter is applied. Clearing the text makes filteredWells the same list as sortedWells, so the difference is 0 and the label returns to "Total wells selected: 5/40".

The hidden count can be a subtraction because the filtered list receives the same well objects that sortedWells holds: selected wells overall minus selected wells in filteredWells. I prefer that to running the Name and Uwi comparison again inside the label method, since two copies of the rule could drift apart. Limiting the total to visible wells would also make the numbers agree, but it would hide the very wells the user needs to know about. The suffix appears only when the count is above zero, so the wording without hidden selections stays as it is, and the summary label keeps its plain total.

The label now has to follow the filter as well as the checkboxes, so ApplyWellFilter refreshes it once the new list is in place. The early return in the blank-filter branch would need its own refresh call, so I turn the method into an if/else with one binding and one refresh at the end. With no sortedWells the grid is still bound to null, and the refresh is skipped because the label method counts over that list directly. The label method in turn treats a null filteredWells as hiding nothing, since other parts of the form call it too and may do so before any filter has been applied.

One ordering point matters: if sortedWells is replaced and the label is refreshed before the filter is reapplied, the subtraction briefly uses the old filtered list. Reapplying the filter corrects it, so whatever rebuilds the list has to end with that step; I still need to check that it does. A test should pin the label for the "nor" case, for a filter that hides only unselected wells, where no suffix appears, and for clearing the filter. The label's width in the designer also needs a look, as the longer text could be clipped.

@@ -169,16 +169,24 @@
 			// in its Name or its Uwi.
 			if ((sortedWells == null) || string.IsNullOrWhiteSpace(filterText))
 			{
-				wellsDataGridView.DataSource = sortedWells;
 				filteredWells = sortedWells;
-				return;
-			}
-			filteredWells = new SortableBindingList<ILoadableWell>();
-			foreach (var wellSubset in sortedWells.Where(w => (w.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0) || (w.Uwi.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)))
-			{
-				filteredWells.Add(wellSubset);
+			}
+			else
+			{
+				filteredWells = new SortableBindingList<ILoadableWell>();
+				foreach (var wellSubset in sortedWells.Where(w => (w.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0) || (w.Uwi.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+				{
+					filteredWells.Add(wellSubset);
+				}
 			}
 			wellsDataGridView.DataSource = filteredWells;
+
+			// The label reports how many selected wells the filter hides, so it has to follow
+			// every filter change. There is nothing to count before groups have been chosen.
+			if (sortedWells != null)
+			{
+				UpdateWellSelectedLabel();
+			}
 		}
 
 		private void wellFilterTextBox_TextChanged(object sender, EventArgs e)
@@ -346,7 +354,13 @@
 			// Counts over the whole of sortedWells, not just the filtered rows, so sortedWells
 			// must be non-null here.
 			var numSelected = sortedWells.Count(w => w.Selected);
-			wellsSelectedLabel.Text = string.Format("Total wells selected: {0}/{1}", numSelected, sortedWells.Count);
+			// filteredWells holds the same objects as sortedWells, so the selected wells missing
+			// from it are the ones hidden by the current filter.
+			var numHidden = filteredWells != null ? numSelected - filteredWells.Count(w => w.Selected) : 0;
+			var totalText = string.Format("Total wells selected: {0}/{1}", numSelected, sortedWells.Count);
+			wellsSelectedLabel.Text = numHidden > 0
+				? string.Format("{0} ({1} hidden by filter)", totalText, numHidden)
+				: totalText;
 			wellsSelectedSummaryLabel.Text = string.Format("{0} wells selected", numSelected);
 		}
 
